Holding the back button does nothing beyond the first step: a press-down goes back once, and everything after it until release is ignored. A user several steps deep must tap once per step. We want an opt-in setting that keeps stepping back while the button is held, with an adjustable initial wait and pace. A hold must stop at the last step; it must never go on to ask to quit or load another scene. It must also end on release and when a new scene loads. Copies of the command keep the setting. Existing buttons behave as today.

The press handler acts only when isPressed is true. It calls Do once, and the release call with false has no effect, as the comment above the check says. The header describes what Do does: it pops the newest command, records it in the history and undoes it. So one press is worth exactly one step, however long the finger stays down, and leaving a deep stack costs one tap per command.

The awkward part is what Do does on an empty stack. According to the header it then asks to quit in a garage scene and otherwise loads NetworkChecker.sceneToLoad. A naive repeat that kept calling Do while the button is down would run through the stack and straight into one of those. Holding back to clear a few steps must not end in a quit prompt, so the repeat has to look at the stack before every further call and finish for good once it is empty.

I put the repetition around Do and leave Do itself alone. Other code gets or adds this component on the manager's object and calls back.Do() directly. That call means one step and has no release to end it, so a loop inside Do would change its meaning. The press handler is the only place that knows about both press and release, so the hold belongs there.

The setting is a public bool, repeatWhileHeld, which is false unless someone sets it. Two floats go with it: repeatDelay at 0.5 seconds and repeatInterval at 0.25 seconds. A component added from code gets the same defaults, so no existing button changes. The delay is deliberately longer than the interval, so that an ordinary tap does not turn into two steps.

For the timing I choose a coroutine over InvokeRepeating. Invoke follows scaled time, so it stalls if the game sets the time scale to zero, and a back button is quite likely to be used in a paused menu. It also keeps firing on a deactivated object, whereas a coroutine ends when its object is deactivated, and undoing a command may well hide the very screen that holds the button. Measuring against Time.realtimeSinceStartup keeps the pace independent of the time scale. I avoid an Update method because the base class probably has its own per-frame needs, and a second Update here could hide one of them.

Order matters in the press handler. I start the coroutine before the immediate Do, because at that point the stack is still as the user saw it. If it is already empty, the repeat never starts and the press does only what it does today. Starting first also means that an undo which deactivates this object takes the repeat down with it. The coroutine body runs synchronously up to its first yield, so it yields before it looks at the stack or calls anything. Without that, a repeatDelay of zero would pop a command inside the start call, and with one command on the stack the press's own Do would then meet an empty stack and quit or load a scene.

Take three commands on the stack and a button held for a full second. Under the present lines the press leaves two, and nothing more happens. With repeatWhileHeld set and the default timings, the press leaves two, about half a second in there is one, and about a quarter of a second later there are none. The loop then finds the stack empty and ends. Releasing at 0.6 seconds leaves one command in place.

Now take one command and the same long hold. Today the press empties the stack and stops there. With the setting on, the press empties it too, the check on the next frame fails and the coroutine finishes, so there is no prompt and no scene load. Getting to either still takes a fresh press. An interval of zero or less simply means one step per frame, still bounded by the same check.

Three things can end a hold early. The handler stops any running repeat on every call, which covers release and also a second press arriving without a release. OnLevelWasLoaded stops it as well, because if this object survives a scene change, a finger still down from the old scene should not undo commands pushed by the new one. Clone has to copy the three settings, since I cannot assume that CloneBaseFrom knows about fields declared in this class.

A test should pin down that a hold over three commands undoes three and triggers neither the quit prompt nor a scene load. It should also check that release stops the repeat, that a press on an empty stack calls Do exactly once, and that with the setting off a long hold still undoes one command. A check that a clone carries all three values completes it.

@@ -1,16 +1,26 @@
 /*
  * Back command for a command stack held by its manager. Do pops the newest command, records it in
  * the history and undoes it. When the stack is empty, Do instead asks to quit if the current scene
- * is a garage, and otherwise loads NetworkChecker.sceneToLoad. A press-down runs Do, and Clone
+ * is a garage, and otherwise loads NetworkChecker.sceneToLoad. A press-down runs Do. With
+ * repeatWhileHeld set, keeping the button down runs Do again at a fixed pace until the stack is
+ * empty, so a hold alone never asks to quit or loads a scene. Clone
  * builds a fresh PopLastCommand under a shared commandsRoot object. Debug logging happens only
  * when the Manager is not in Release mode.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class PopLastCommand : Command
 {
+    // When set, holding the button keeps undoing commands until release or an empty stack.
+    public bool repeatWhileHeld = false;
+    // Seconds of real time between the press-down and the first repeated undo.
+    public float repeatDelay = 0.5f;
+    // Seconds of real time between later repeats. Zero or less undoes one command per frame.
+    public float repeatInterval = 0.25f;
+
     public override void Do()
     {
         if (!Manager.Instance.Release)
@@ -53,6 +63,29 @@
             }
         }
     }
+    private bool HasCommandToUndo()
+    {
+        return this.manager && this.manager.GetStackCommandsCount() > 0;
+    }
+    // Runs while the button is held. Real time is used so that the pace does not depend on
+    // Time.timeScale.
+    private IEnumerator RepeatDo()
+    {
+        float nextTime = Time.realtimeSinceStartup + this.repeatDelay;
+        // OnPress calls Do right after starting this coroutine, so nothing may be popped before
+        // the next frame, even with a delay of zero.
+        yield return null;
+        // Checking the stack before every Do keeps a hold away from its empty-stack branch.
+        while (this.HasCommandToUndo())
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                this.Do();
+                nextTime = Time.realtimeSinceStartup + this.repeatInterval;
+            }
+            yield return null;
+        }
+    }
     /// <summary>
     /// UnDo and the On* hooks are empty, so undoing this command itself changes nothing.
     /// </summary>
@@ -85,6 +118,9 @@
         gameObject.transform.parent = commandsRoot.transform;
         PopLastCommand popLastCommand = gameObject.AddComponent<PopLastCommand>();
         popLastCommand.CloneBaseFrom(this);
+        popLastCommand.repeatWhileHeld = this.repeatWhileHeld;
+        popLastCommand.repeatDelay = this.repeatDelay;
+        popLastCommand.repeatInterval = this.repeatInterval;
         return popLastCommand;
     }
     private void OnPress(bool isPressed)
@@ -93,18 +129,27 @@
         {
             Debug.Log("PopLastCommand Do OnPress : is presses == " + isPressed);
         }
-        // Only press-down acts; the release call with false is ignored.
+        // Press-down runs Do at once; the release call with false only ends a running repeat.
+        this.StopCoroutine("RepeatDo");
         if (isPressed)
         {
             if (!Manager.Instance.Release)
             {
                 Debug.Log("PopLastCommand Do is pressed");
             }
+            // Started before Do, so that an undo which deactivates this object also ends the
+            // repeat.
+            if (this.repeatWhileHeld && this.HasCommandToUndo())
+            {
+                this.StartCoroutine("RepeatDo");
+            }
             this.Do();
         }
     }
     private void OnLevelWasLoaded()
     {
+        // A hold begun in the previous scene must not undo commands of the new one.
+        this.StopCoroutine("RepeatDo");
         // On iPhone, after a garage scene loads with an empty stack, every UITextureDynamic under
         // this object is disabled. Apart from the platform check, this is the same condition under
         // which Do asks to quit.
